Every round of the boss's jump lightning attack is the same today: the same number of scattered strikes, the same spread, the same gap between strikes and the same pause before the next round. Once a player has survived the first round, the rest bring nothing new, and a designer has no way to build tension. Let designers set the attack to escalate from round to round in strike count, spread and pacing, through the inspector. The first round must stay as configured, each strike's own warning time must not shrink, and bosses already set up must behave exactly as before.

The skill runs a loop over its rounds, and the loop index is used for only one thing, which is deciding whether to pause before the next round. Everything that gives a round its character comes straight from serialized fields: the inner loop runs to _strokeCount, the offset is scaled by _strokeSpawnRange, the gap between strikes is _strokeSpawnDelay and the pause is _loopDelay. None of these depends on which round is running, so the rounds can differ only by where the target stands and what the random offsets turn out to be.

With the defaults, the comment in the inner loop spells out the result: 1 aimed strike plus 7 scattered ones per round, 24 strikes over 3 rounds, and 0.8 seconds of spawn waits each time. Raising the count or shortening the gap makes the very first round harder as well, so there is no setting that opens gently and closes hard. That is the gap I want to fill.

I see three ways to express it. One is an array of per-round settings, which is the most flexible but duplicates the existing fields, has to be kept the same length as the loop count, and needs a migration for bosses that are already tuned. Another is an animation curve per value, which is hard to read for something with only a handful of rounds. The third is a small growth setting per value, applied on top of the existing fields. I take the third, because the current fields keep their meaning as the first round's values and changing the loop count needs no other adjustment.

For the strike count I use a whole-number step, since adding so many strikes per round is how a designer is likely to think about it, and it avoids any rounding question. For spread, spawn gap and pause I use multipliers raised to the power of the round index. A subtracting step on a delay eventually reaches zero or goes negative as rounds are added, and would need a clamp. A multiplier between 0.1 and 1 only gets closer to zero, so a positive delay stays positive for any sensible number of rounds.

The spread multiplier is different in that both directions make sense. Above 1 the strikes cover more ground each round, and below 1 they close in on the target. I therefore only bar negative values in the inspector. At 0 every scattered strike after the first round falls right on the target's position, which is harsh but a coherent thing to ask for.

One value stays deliberately outside the escalation: _strokeDelay, which goes to ShotLightning with every strike inside the rounds. By its name and its position in the call it is probably the time between the warning and the hit. Shrinking it would make single strikes less fair instead of making the round busier, and it is also the wait that follows the loop before the landing part begins. Leaving it alone means that final wait needs no change: whatever the last round's gap is, the code still waits a full _strokeDelay after the loop.

To keep the loop readable, I compute the four values once at the top of each round and carry them in a small read-only struct. The alternative is to write the power expressions at each use, but the spawn gap is used twice, once after the aimed strike and once after each scattered strike, and those two must not drift apart. A single helper that takes the round index also keeps the arithmetic in one place. It is a plain value, so holding it across the awaits is harmless.

Compatibility rests on the defaults. The step is 0 and the multipliers are 1, so every round gets the configured count, and each float is multiplied by exactly 1. Unity keeps a field's initializer when saved data has no entry for it, so existing prefabs and scenes pick up these neutral values without being touched. With index 0 the power is 1 whatever the multiplier is, so the first round is always the configured one even when escalation is on.

Take a count of 7, a range of 5 and a gap of 0.1, with a step of 3, a range multiplier of 1.2 and a gap multiplier of 0.8. Today all three rounds scatter 7 strikes within 5 units at 0.1 second gaps. With escalation the counts become 7, 10 and 13, the ranges 5, 6 and 7.2, and the gaps 0.1, 0.08 and 0.064. Counting the aimed strikes, that is 33 strikes instead of 24. The spawn waits come to 0.8, 0.88 and 0.896 seconds, so the rounds get denser while lasting almost the same time.

The pause follows the same index as the round it comes after. If the pause is 1 second and its multiplier is 0.8, the first pause is 1 second and the second is 0.8. The last round's pause is computed but never awaited, because the existing check skips it. A pause shorter than _strokeDelay lets the next round's aimed strike be called while late strikes of the previous round are probably still pending, and I consider that overlap part of the pressure a designer is asking for.

There are limits worth knowing. Very small gaps run into the frame rate, since a wait shorter than a frame cannot resolve any finer than that, so a strong multiplier over many rounds stops speeding things up at some point. A large step also means more lightning, and each strike probably costs a spawned object on the network. How many the boss can handle comfortably still has to be checked in play, so I prefer leaving the number to the designer over inventing a cap here.

The inner loop reads the target's position before each scattered strike without checking it again, and a round with many extra strikes keeps that window open longer. I leave this behaviour as it is, because deciding what a round should do when its target vanishes is a separate question. The gap multiplier can offset the extra time, as the example shows.

A test should pin the neutral case first: with the new settings at their defaults, every round index yields the configured count, range, gap and pause unchanged. A second case should use the example values and check rounds 0, 1 and 2, comparing the floats with a tolerance. A third should confirm that index 0 ignores the multipliers, including a range multiplier of 0. The comments that describe the attack and the round arithmetic also need to say that the quoted totals hold for the defaults, since a tuned boss now gives other numbers.

@@ -1,7 +1,8 @@
 /*
  * Drives a multi-phase lightning attack for the battery boss. Skill strikes the boss's own spot,
  * plays the jump animation and turns off the root collider on clients, then for each of _loopCount
- * rounds re-picks a target and rains strikes around it. Finally it strikes the target's spot,
+ * rounds re-picks a target and rains strikes around it. Rounds can be set to escalate, with more
+ * strikes, a different spread and shorter waits each time. Finally it strikes the target's spot,
  * moves the boss there, plays the Down animation and restores the collider. StopSkill is
  * overridden so that every exit through it, including the early returns when no target is found,
  * re-enables the collider.
@@ -16,6 +17,23 @@
     private static readonly int JumpStrokeHash = Animator.StringToHash("JumpStroke");
     private static readonly int DownHash = Animator.StringToHash("Down");
 
+    // The values one round of strikes runs with, after escalation has been applied.
+    private readonly struct StrokeRound
+    {
+        public readonly int StrokeCount;
+        public readonly float SpawnRange;
+        public readonly float SpawnDelay;
+        public readonly float LoopDelay;
+
+        public StrokeRound(int strokeCount, float spawnRange, float spawnDelay, float loopDelay)
+        {
+            StrokeCount = strokeCount;
+            SpawnRange = spawnRange;
+            SpawnDelay = spawnDelay;
+            LoopDelay = loopDelay;
+        }
+    }
+
     [SerializeField] private float _jumpDelay = 0.25f;
     [SerializeField] private float _jumpLightningDelay = 1f;
     [SerializeField] private float _jumpLightningScale = 6f;
@@ -29,6 +47,22 @@
     [SerializeField] private float _strokeSpawnDelay = 0.1f;
 
     [SerializeField] private float _strokeDelay = 1f;
+
+    // Escalation from round to round. The first round always uses the values above as they are, and
+    // the defaults here keep every later round the same as the first. _strokeDelay is left out on
+    // purpose, so that a strike gives the same warning in every round.
+    [Header("Round Escalation")]
+    [Tooltip("Scattered strikes added with each round after the first.")]
+    [SerializeField, Min(0)] private int _strokeCountStep = 0;
+
+    [Tooltip("Multiplies the spawn range with each round. Above 1 spreads out, below 1 closes in.")]
+    [SerializeField, Min(0f)] private float _strokeSpawnRangeScale = 1f;
+
+    [Tooltip("Multiplies the delay between strikes with each round. Below 1 speeds up.")]
+    [SerializeField, Range(0.1f, 1f)] private float _strokeSpawnDelayScale = 1f;
+
+    [Tooltip("Multiplies the pause between rounds with each round. Below 1 shortens it.")]
+    [SerializeField, Range(0.1f, 1f)] private float _loopDelayScale = 1f;
 
     private BatteryBoss _batteryBoss;
 
@@ -60,6 +94,8 @@
 
         for(int i = 0; i < _loopCount; i++)
         {
+            StrokeRound round = GetStrokeRound(i);
+
             // Target is re-read every round. If none is found, the skill ends through StopSkill,
             // which also restores the collider.
             Target = _batteryBoss.GetTargetEntity();
@@ -72,23 +108,24 @@
             Vector3 pos = Target.transform.position;
             _batteryBoss.ShotLightning(pos, this, _strokeDelay);
 
-            await UniTask.WaitForSeconds(_strokeSpawnDelay, cancellationToken: cancellationToken);
+            await UniTask.WaitForSeconds(round.SpawnDelay, cancellationToken: cancellationToken);
 
-            for (int j = 0; j < _strokeCount; j++)
+            for (int j = 0; j < round.StrokeCount; j++)
             {
-                // Each offset is taken from the target's current position, up to _strokeSpawnRange
-                // away. With the defaults, a round is 1 aimed strike plus 7 scattered ones, which
-                // gives 24 strikes over 3 rounds and 0.8 seconds of spawn waits per round.
-                pos = Target.transform.position + Random.insideUnitSphere * _strokeSpawnRange;
+                // Each offset is taken from the target's current position, up to the round's spawn
+                // range away. With the defaults, which do not escalate, a round is 1 aimed strike
+                // plus 7 scattered ones, which gives 24 strikes over 3 rounds and 0.8 seconds of
+                // spawn waits per round.
+                pos = Target.transform.position + Random.insideUnitSphere * round.SpawnRange;
                 _batteryBoss.ShotLightning(pos, this, _strokeDelay);
 
-                await UniTask.WaitForSeconds(_strokeSpawnDelay, cancellationToken: cancellationToken);
+                await UniTask.WaitForSeconds(round.SpawnDelay, cancellationToken: cancellationToken);
             }
 
             // There is no loop delay after the last round; the wait on _strokeDelay below takes
             // its place.
             if(i != _loopCount - 1)
-                await UniTask.WaitForSeconds(_loopDelay, cancellationToken: cancellationToken);
+                await UniTask.WaitForSeconds(round.LoopDelay, cancellationToken: cancellationToken);
         }
 
         await UniTask.WaitForSeconds(_strokeDelay, cancellationToken: cancellationToken);
@@ -116,6 +153,18 @@
         StopSkill();
     }
 
+    // roundIndex counts from 0, so the first round gets the configured values unchanged. The strike
+    // count grows by a fixed step. The other values are multiplied once more each round, which keeps
+    // the delays from ever turning negative however many rounds there are.
+    private StrokeRound GetStrokeRound(int roundIndex)
+    {
+        return new StrokeRound(
+            _strokeCount + _strokeCountStep * roundIndex,
+            _strokeSpawnRange * Mathf.Pow(_strokeSpawnRangeScale, roundIndex),
+            _strokeSpawnDelay * Mathf.Pow(_strokeSpawnDelayScale, roundIndex),
+            _loopDelay * Mathf.Pow(_loopDelayScale, roundIndex));
+    }
+
     [ClientRpc]
     private void RpcActiveRootCollider(bool active)
     {
